A VHD sync gives up as soon as the one server it picked fails. Several servers often hold the same newest copy of a boot disk, yet sync only ever tries the first one. If that server's address is unknown, it answers with an HTTP error, the size or time headers do not match, or the request throws, the whole sync fails. Nothing more happens until the next sync is started. The sync should try each server that holds the newest copy, in turn, and fail only when all of them fail.

The failure text should list every attempt's error. With several servers, the progress text should show which attempt is running. A request exception should count as that attempt's error instead of ending the sync.

Today syncThread scans store.serversDisk and keeps one Server in syncServer. It replaces the pick only when a server reports a strictly larger time, or when the time ties and the server is this one. So among other servers with equal times, the first in list order wins and the rest are forgotten. After the local timestamp check, every step works against that one server. It looks up the endpoint and downloads into a .tmp file. It checks the status code, the FileSize header and the LastWriteTimeUtc header, and each of these returns an error string on failure. That string ends the sync; the worker in sync shows it, sleeps five seconds and removes the context.

The weakness follows directly. When getSocketRemoteIpEndPoint returns null for that server, or it answers with something other than OK, or the size does not match, the sync is marked failed. This happens even if another server holds exactly the same ticks and would serve the file fine. ControllerThread will call sync again later, but the selection is deterministic, so the same server is picked again. If its problem persists, the file never syncs, although a good copy sits one entry further down the list.

I keep the rule for which copy is wanted exactly as it is: the largest time wins, and if this server holds that time, nothing is downloaded. What changes is that I collect every other server holding that largest time, not just the first. The scan tracks syncTime, whether any time has been found yet, whether this server is among the newest, and a list of candidates. A strictly larger time clears the list and resets the this-server flag. An equal time adds to the list, or sets the flag if it is this server. A smaller time is skipped. I need a separate found flag rather than testing whether the list is empty. If this server came first with 100 and the list stayed empty, a later server with 90 would wrongly reset syncTime. The flag prevents that.

The original error texts survive. If no server has the name, the result is still "동기화 파일을 받을 서버를 찾을 수 없음". If this server is among the newest, it still returns null. The local file check against syncTime is untouched, so a local copy with the winning ticks still counts as in sync.

For the download itself I split syncThread in two rather than wrapping its tail in a loop body. The existing code, from the endpoint lookup down to copying the sender's time onto the file, becomes a private helper, syncDownload. It takes the context, one Server and the temporary file name, and returns an error string or null, just as before. syncThread keeps selection, the retry loop and the final replacement. This keeps the disk reset and the delete-then-move in one place, run once after a good download, not inside every attempt.

I keep the replacement outside the helper for a reason. Import.vhdReset followed by File.Delete and File.Move is destructive. An exception there must still propagate to the catch in sync, which marks the context failed and logs the stack trace. If it happened inside a retried attempt, a second server could be tried after the local file was already deleted and the disk reset. Failures inside syncDownload, by contrast, only ever concern the .tmp file, so retrying them is safe.

The temporary name stays fileInfo.fileName plus ".tmp", computed once in syncThread from the target file and passed in. Every attempt writes to the same name. Each failure path after the endpoint lookup in the helper already deletes it: the non-OK status, the size mismatch and the missing time header all do. So a second attempt starts clean. The directory creation moves into the helper with the rest and runs once per attempt, which is harmless.

One change in behaviour is deliberate. Today, if wHttpClient.request or Wait throws, the exception escapes syncThread. The sync fails with the 0x-HResult text, and the stack trace goes to the log. For retrying to be useful, a thrown request must count as a failed attempt like any other, so I wrap the request and Wait in a try. The catch deletes the .tmp file and returns App.exceptionToString(e), the same formatter the code already uses for responseException. The loop writes each failed attempt's error to the log with its number, so the information still reaches the log, without the stack trace.

The loop tries candidates in list order and stops at the first success. Each failure's text goes into a list. If none succeeds, syncThread returns those texts joined with Environment.NewLine, and sync wraps them in its usual failure message. With one candidate, the result is the same single string as today. So a disk held by only one other server fails with identical text, apart from the request-exception case above.

To make retries visible I add attempt and attemptCount to Context and set them before each attempt. The progress callback adds " (n/m)" after the file name only when attemptCount is above one, so the single-server progress text stays as it is. Before a second or later attempt, the message switches to a retry text naming the attempt, so the five-second failure message does not appear while another server is still being tried. Apart from uploadCount, isBusy only tests message, isSuccess and isFailed. Neither flag is set until syncThread returns, so the entry keeps counting as busy throughout the retries. WritebackFiles therefore keeps waiting just as it does now.

Take servers A=100, C=100 and this=90, with A's socket having no known endpoint. Today syncServer becomes A, because C ties but is not this server. The local check fails, and the sync fails with "동기화 파일을 받을 서버 주소를 알 수 없음". With the new lines, the candidates are A and C and syncTime is 100. A's attempt returns that same text, a retry message showing (2/2) appears, and C is downloaded, checked, stamped with 100 and moved into place. The sync succeeds.

Second case: A=100, this=100, B=90. Both scans find 100 as the largest time with this server among the newest, so both return null without downloading. If instead this=100 comes first and B=90 follows, the found flag keeps syncTime at 100 and B is skipped. The old code reached the same result through its syncServer null test.

Some edge cases should be pinned down by a test. One is an empty candidate list together with a found time, which can only happen when this server is newest, and that returns first. Another is all candidates failing, which should yield every error in order. A test should also check that exceptions from Delete or Move still escape to sync after a successful download. The comment on the .tmp download is reworded to say syncThread performs the move. The comments on the reset and the replacement move along with that code unchanged. The remark that copying the sender's time lets the next check match syncTime still holds, because every candidate reports the same ticks.

@@ -46,6 +46,12 @@
 			/// message.
 			/// </summary>
 			public wSpeed speed = new wSpeed(1, 500);
+			/// <summary>
+			/// 1-based number of the server being tried, and how many servers hold the newest
+			/// time. The progress text shows them when more than one server is a candidate.
+			/// </summary>
+			public int attempt;
+			public int attemptCount;
 		}
 
 		/*
@@ -250,10 +256,13 @@
 			var servers = store.serversDisk;
 			if (servers == null) return "서버 목록 정보가 없음";
 
-			// The server with the largest time wins, and on a tie this server wins. With times
-			// A=100, this=100, B=90, this server is chosen and no download happens.
-			Server syncServer = null;
+			// The largest time wins, and on a tie this server wins. With times A=100, this=100,
+			// B=90, this server is newest and no download happens. With A=100, C=100, this=90,
+			// both A and C become candidates and are tried in list order.
+			var syncCandidates = new List<Server>();
 			long syncTime = long.MinValue;
+			bool syncTimeFound = false;
+			bool thisServerIsNewest = false;
 
 			foreach (var i in servers)
 			{
@@ -261,15 +270,26 @@
 				// A server whose map is null, or lacks this name, is never chosen.
 				if (i.live.diskFileTimeMap?.TryGetValue(context.fileName, out fileTime) == true)
 				{
-					if (syncServer == null || (syncTime < fileTime || (syncTime == fileTime && i._id == thisServerId)))
-					{
-						syncServer = i;
+					if (!syncTimeFound || syncTime < fileTime)
+					{
+						syncCandidates.Clear();
+						thisServerIsNewest = false;
 						syncTime = fileTime;
-					}
-				}
-			}
-			if (syncServer == null) return "동기화 파일을 받을 서버를 찾을 수 없음";
-			if (syncServer._id == thisServerId) return null;
+						syncTimeFound = true;
+					}
+					else if (fileTime < syncTime)
+					{
+						continue;
+					}
+
+					if (i._id == thisServerId)
+						thisServerIsNewest = true;
+					else
+						syncCandidates.Add(i);
+				}
+			}
+			if (!syncTimeFound) return "동기화 파일을 받을 서버를 찾을 수 없음";
+			if (thisServerIsNewest) return null;
 
 			var fileInfo = new wFileInfo(context.fileName);
 			if (fileInfo.existsAndIsFile)
@@ -280,62 +300,32 @@
 					return null;
 			}
 
-			var syncEp = App.wmscServer?.getSocketRemoteIpEndPoint(syncServer.socketId);
-			if (syncEp == null) return "동기화 파일을 받을 서버 주소를 알 수 없음";
-
-			long lastDownloadedSize = 0;
-
-			// The download goes to a .tmp name and replaces context.fileName only after the
-			// status, size and time checks pass.
-			var httpRequestContext = new wHttpClientContext
-			{
-				downloadFileName = fileInfo.fileName + ".tmp",
-				progressCallbackInterval = 500,
-				progressCallback = (_, downloadedSize, totalSize) =>
-				{
-					// speed gets the bytes received since the previous callback.
-					context.speed.update((int)(downloadedSize - lastDownloadedSize));
-					lastDownloadedSize = downloadedSize;
-
-					context.message = $"VHD 파일 동기화 중... ({Path.GetFileName(context.fileName)}) ({wCommon.byteSizeToString(downloadedSize)} / {wCommon.byteSizeToString(totalSize ?? 0)}) {context.speed}";
-					Import.writeLog($"'{Path.GetFileName(context.fileName)}' Syncing... {context.message}");
-
-					return true;
-				}
-			};
-
-			// 디렉터리가 없으면 생성한다.
-			try { Directory.CreateDirectory(Path.GetDirectoryName(httpRequestContext.downloadFileName)); } catch { }
-
-			// Blocks this worker thread until the request finishes. The full path is URL-encoded
-			// as a query value.
-			var httpRequestTask = wHttpClient.request($"http://{syncEp.Address}:{PacketCommon.portNumberForServerHttp}/VhdFile?fileName={HttpUtility.UrlEncode(context.fileName)}", httpRequestContext);
-			httpRequestTask.Wait();
-
-			fileInfo = new wFileInfo(httpRequestContext.downloadFileName);
-
-			if (httpRequestContext.responseStatusCode != System.Net.HttpStatusCode.OK)
-			{
-				try { File.Delete(httpRequestContext.downloadFileName); } catch { }
-				return $"HTTP 오류 - {httpRequestContext.responseStatusCode}{Environment.NewLine}{App.exceptionToString(httpRequestContext.responseException)}".TrimEnd();
-			}
-
-			// The length on disk, as text, must equal the FileSize header exactly.
-			if (fileInfo.length.ToString() != httpRequestContext.tryGetFirstResponseHeader("FileSize"))
-			{
-				try { File.Delete(httpRequestContext.downloadFileName); } catch { }
-				return "HTTP 오류 - 파일 크기 다름";
-			}
-
-			if (!long.TryParse(httpRequestContext.tryGetFirstResponseHeader("LastWriteTimeUtc"), out long lastWriteTicks))
-			{
-				try { File.Delete(httpRequestContext.downloadFileName); } catch { }
-				return "HTTP 오류 - 파일 수정 시각";
-			}
-
-			// Copying the sender's time onto the file lets the check against syncTime match next
-			// time, so the same version is not downloaded again.
-			fileInfo.lastWriteTimeUtc = new DateTime(lastWriteTicks, DateTimeKind.Utc);
+			// Every server holding the newest time is tried in list order until one download
+			// passes the checks. If all fail, the errors of every attempt are returned together.
+			var tmpFileName = fileInfo.fileName + ".tmp";
+			var errorMessages = new List<string>();
+			bool isDownloaded = false;
+
+			for (int attempt = 0; attempt < syncCandidates.Count && !isDownloaded; attempt++)
+			{
+				context.attempt = attempt + 1;
+				context.attemptCount = syncCandidates.Count;
+
+				if (attempt > 0)
+					context.message = $"VHD 파일 동기화 재시도 중... ({Path.GetFileName(context.fileName)}) ({attempt + 1}/{syncCandidates.Count})";
+
+				var errorMessage = syncDownload(context, syncCandidates[attempt], tmpFileName);
+				if (errorMessage == null)
+				{
+					isDownloaded = true;
+				}
+				else
+				{
+					errorMessages.Add(errorMessage);
+					Import.writeLog($"'{context.fileName}' Failed to download from a server. ({attempt + 1}/{syncCandidates.Count}) {errorMessage}");
+				}
+			}
+			if (!isDownloaded) return string.Join(Environment.NewLine, errorMessages);
 
 			// Must reset the disk ahead of the data replacement, because it can cause serious troubles to the management server.
 			// Why? Because when the data is replaced by syncing, the disk contains invalid data for a moment.
@@ -346,11 +336,90 @@
 				File.Delete(context.fileName);
 				// Exceptions from Delete or Move are not caught here. They reach the catch in
 				// sync, which marks the context failed and logs them.
-				File.Move(httpRequestContext.downloadFileName, context.fileName);
+				File.Move(tmpFileName, context.fileName);
 			}
 
 			Import.writeLog($"'{context.fileName}' Synced.");
 			return null;
 		}
+
+		/*
+		Downloads the file from one server into tmpFileName and checks its status, size and time.
+		The temporary file is deleted when a check fails.
+
+		@return Error message or null
+		*/
+		private static string syncDownload(Context context, Server syncServer, string tmpFileName)
+		{
+			var syncEp = App.wmscServer?.getSocketRemoteIpEndPoint(syncServer.socketId);
+			if (syncEp == null) return "동기화 파일을 받을 서버 주소를 알 수 없음";
+
+			long lastDownloadedSize = 0;
+
+			// The download goes to tmpFileName, and syncThread moves it over context.fileName
+			// only after the status, size and time checks here pass.
+			var httpRequestContext = new wHttpClientContext
+			{
+				downloadFileName = tmpFileName,
+				progressCallbackInterval = 500,
+				progressCallback = (_, downloadedSize, totalSize) =>
+				{
+					// speed gets the bytes received since the previous callback.
+					context.speed.update((int)(downloadedSize - lastDownloadedSize));
+					lastDownloadedSize = downloadedSize;
+
+					var attemptText = context.attemptCount > 1 ? $" ({context.attempt}/{context.attemptCount})" : "";
+					context.message = $"VHD 파일 동기화 중... ({Path.GetFileName(context.fileName)}){attemptText} ({wCommon.byteSizeToString(downloadedSize)} / {wCommon.byteSizeToString(totalSize ?? 0)}) {context.speed}";
+					Import.writeLog($"'{Path.GetFileName(context.fileName)}' Syncing... {context.message}");
+
+					return true;
+				}
+			};
+
+			// 디렉터리가 없으면 생성한다.
+			try { Directory.CreateDirectory(Path.GetDirectoryName(httpRequestContext.downloadFileName)); } catch { }
+
+			// Blocks this worker thread until the request finishes. The full path is URL-encoded
+			// as a query value.
+			// An exception from the request fails only this attempt, so the next server can
+			// still be tried.
+			try
+			{
+				var httpRequestTask = wHttpClient.request($"http://{syncEp.Address}:{PacketCommon.portNumberForServerHttp}/VhdFile?fileName={HttpUtility.UrlEncode(context.fileName)}", httpRequestContext);
+				httpRequestTask.Wait();
+			}
+			catch (Exception e)
+			{
+				try { File.Delete(httpRequestContext.downloadFileName); } catch { }
+				return App.exceptionToString(e);
+			}
+
+			var fileInfo = new wFileInfo(httpRequestContext.downloadFileName);
+
+			if (httpRequestContext.responseStatusCode != System.Net.HttpStatusCode.OK)
+			{
+				try { File.Delete(httpRequestContext.downloadFileName); } catch { }
+				return $"HTTP 오류 - {httpRequestContext.responseStatusCode}{Environment.NewLine}{App.exceptionToString(httpRequestContext.responseException)}".TrimEnd();
+			}
+
+			// The length on disk, as text, must equal the FileSize header exactly.
+			if (fileInfo.length.ToString() != httpRequestContext.tryGetFirstResponseHeader("FileSize"))
+			{
+				try { File.Delete(httpRequestContext.downloadFileName); } catch { }
+				return "HTTP 오류 - 파일 크기 다름";
+			}
+
+			if (!long.TryParse(httpRequestContext.tryGetFirstResponseHeader("LastWriteTimeUtc"), out long lastWriteTicks))
+			{
+				try { File.Delete(httpRequestContext.downloadFileName); } catch { }
+				return "HTTP 오류 - 파일 수정 시각";
+			}
+
+			// Copying the sender's time onto the file lets the check against syncTime match next
+			// time, so the same version is not downloaded again.
+			fileInfo.lastWriteTimeUtc = new DateTime(lastWriteTicks, DateTimeKind.Utc);
+
+			return null;
+		}
 	}
 }
